After this page runs its three procedures and redirects, there is no way to tell what happened. The message left in SG_mens may come from any of the three calls, because a call that returns no rows silently keeps the previous text. A failing procedure surfaces without saying which one it was. Missing session values such as SG_segi or the transaction and operation are quietly defaulted or passed on empty. I want the page trace to show the session context, each procedure's outcome, and where the final message came from. Results and redirect behaviour must stay exactly as they are.

Page_Load reads a set of session values, strips a trailing comma from SG_xreg, and runs three procedures through A0_Exec: lproc_ant, lact and lproc_des. After each call it copies G_String into Session["SG_mens"], then redirects to the list page. A0_Exec keeps the first column of the last row it reads. When a procedure returns no rows, the loop body never runs and G_String keeps whatever an earlier call left there. The header comment already says this, but nothing at run time shows it happening.

The consequence is that the message on the next page has no stated origin. Suppose lproc_ant returns one row "A" and the other two return nothing. SG_mens ends up as "A", and the page shows it as if it were the outcome of the whole sequence. If instead lproc_des returns "C", the message is "C". In both cases a maintainer looking at the next page cannot tell which procedure spoke, or whether the later ones ran at all. This is the main diagnostic gap, and it is specific to how this page chains its calls.

There are smaller gaps of the same kind. SG_segi defaults to "N" without any trace, so lact can run with a value nobody chose. The transaction and operation come from SG_ntra and SG_nope. If those are empty, the procedures still run, and @nope becomes just "|" followed by the file name. The SG_xreg normalisation also has a quirk that its own comment describes. For "3,5," it gives "3,5". For "3,5" it gives "3,5::", and an empty value gives "::". That leftover marker is invisible unless someone reads the value.

Failures are opaque too. If ExecuteReader throws, the finally block closes the connection and the exception leaves Page_Load. The exception says nothing about which of the three calls failed. The same applies to Open, which sits outside the try.

For output I want something already at hand on a Page: the page's own Trace, a TraceContext from System.Web. It writes only when tracing is enabled for the application or page, so the normal request path is unaffected. It needs no new import and no new dependency. Trace.Write covers normal progress and Trace.Warn marks the suspicious cases; the Warn overload that takes an exception attaches failures. Inside the page class the name Trace resolves to this property. I keep all entries under one category named after the page so they group together in the trace output.

The per-call reporting belongs in A0_Exec, not in Page_Load after each call. That way the three call sites stay untouched, and every future call through A0_Exec gets the same treatment. A0_Exec gets a row counter. With zero rows it warns that the procedure returned nothing and that the message still comes from the last procedure that did, or from no call at all. With rows, it records that procedure as the new origin and writes the row count and the text now held.

Two new fields carry this between calls: G_Filas for the row count and G_Origen for the procedure whose row is in G_String. G_Origen starts as an empty string, so the concatenations never meet a null. G_Filas is reset at the top of each A0_Exec call.

The trace needs a procedure name, and A0_Exec only receives the full command text. That text carries the parameter placeholders and ends with the G_Clave value, none of which belongs in a trace. A small helper returns the text up to the first space. For the first call that is the database-qualified lproc_ant name and nothing more. A command with no space is returned whole. I considered passing the name as an extra argument, but that would change A0_Exec's signature and every call site for no gain.

For failures I wrap Open in its own try and add a catch to the existing try. Both catches warn with the procedure name and the exception, then rethrow with a bare throw. The exception type, its stack and the propagation out of Page_Load stay as they are. The finally still closes the connection. Open stays outside the main try so that Close is still reached only after a successful Open, as now.

In Page_Load, the SG_segi default gains a warning that lact receives "N". After all session values are read, one line writes the whole context: nusr, nmod, ntra, ntop, nope, archi, segi, id, and xreg still in its raw form. A warning follows when SG_ntra or SG_nope is empty. After the xreg normalisation I write the resulting value and warn when it still ends in "::". That way both "3,5" and an empty value are visible, while "3,5," quietly becomes "3,5". Just before the redirect I write the final message together with its origin, which is the single line that answers the original question. The header comment gains a sentence saying the trace records this, since readers of the file will look there first.

Here are the two worked cases. With SG_xreg "3,5," and rows "A", none, none, the behaviour today is SG_mens "A" and nothing else observable. After the change, SG_mens is still "A". The trace shows xreg normalised to '3,5', lproc_ant returning one row with message 'A', and lact and lproc_des each warning that the message still comes from lproc_ant. Finally it shows the redirect with SG_mens from lproc_ant. With SG_xreg "3,5" and rows "A", "B", "C", SG_mens is "C" both before and after. The trace adds the '3,5::' warning and names lproc_des as the origin.

The one edge worth noting is G_String being null when no call returns rows. Session["SG_mens"] still receives null as before. The trace shows empty quotes, and the origin reads as no earlier call. A1_Exec2 is not called from Page_Load, so I leave it alone rather than widen the change.

A test should run with tracing enabled and check several things. The same SG_mens and redirect target appear as without tracing. A zero-row middle call produces the carried-over warning naming the earlier procedure. A failing procedure still throws the same exception type and adds a warning naming that procedure. No trace entry contains anything after the procedure name of a command text. Missing SG_segi should produce the default warning, and missing SG_ntra should produce the context warning.

@@ -4,7 +4,8 @@
  * first column of its last returned row in G_String, which is copied into Session["SG_mens"] after
  * each call. The message left for the next page therefore comes from the last procedure that
  * returned rows, because G_String is never reset between calls. Only the middle call also receives
- * SG_segi, which defaults to "N" when missing.
+ * SG_segi, which defaults to "N" when missing. When page tracing is enabled, each call, the
+ * session context and the origin of the message left in SG_mens are written to the page trace.
  */
 using System;
 using System.Configuration;
@@ -25,12 +26,20 @@
     private string G_String;
     private string G_Columnas;
     private string[] G_Col = new string[10];
+    // Diagnostics: trace category, rows read by the last A0_Exec call and the procedure whose
+    // row is currently held in G_String.
+    private const string G_TraceCat = "xfliact";
+    private int G_Filas;
+    private string G_Origen = "";
     private string LX_archi, LX_sql, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope, LX_segi, LX_sta1, LX_sta2, LX_sta3, LX_xreg, LX_id; 
 
 protected void Page_Load(object sender, EventArgs e)
     {
       LX_segi =              string.Format("{0}",Session["SG_segi"]);
-      if(LX_segi.Length.Equals(0)){         LX_segi="N";         }
+      if(LX_segi.Length.Equals(0)){
+          LX_segi="N";
+          Trace.Warn(G_TraceCat, "SG_segi missing from session; lact receives the default N");
+      }
        
       LX_nusr =              string.Format("{0}",Session["SG_nusr"]);
       LX_nmod =              string.Format("{0}",Session["SG_nmod"]);
@@ -40,10 +49,18 @@
       LX_archi =             string.Format("{0}",Session["SG_archi"]);
       LX_xreg = string.Format("{0}",Session["SG_xreg"]);
       LX_id = string.Format("{0}",Session["SG_id"]);
+      Trace.Write(G_TraceCat, string.Format("context nusr={0} nmod={1} ntra={2} ntop={3} nope={4} archi={5} segi={6} xreg={7} id={8}", LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope, LX_archi, LX_segi, LX_xreg, LX_id));
+      if(LX_ntra.Length.Equals(0) || LX_nope.Length.Equals(0)){
+          Trace.Warn(G_TraceCat, "SG_ntra or SG_nope missing from session; the procedures run without a transaction or operation");
+      }
       // Appending "::" and then removing ",::" strips a single trailing comma. "3,5," becomes
       // "3,5", but "3,5" becomes "3,5::", because nothing matches and the "::" stays.
       LX_xreg = LX_xreg+"::";   
        LX_xreg = LX_xreg.Replace(",::","");
+        Trace.Write(G_TraceCat, "xreg normalized to '" + LX_xreg + "'");
+        if(LX_xreg.EndsWith("::")){
+            Trace.Warn(G_TraceCat, "xreg had no trailing comma; the '::' marker was left in place");
+        }
         // First of the three calls. Its message is kept only if the later calls return no rows.
         A0_Exec("quarimex$2013..dt_t$_t$lproc_ant @nusr,@nmod,@ntra,@ntop,@nope,"+G_Clave, new SqlParameter("@nusr", LX_nusr), new SqlParameter("@nmod", LX_nmod), new SqlParameter("@ntra", LX_ntra), new SqlParameter("@ntop", LX_ntop), new SqlParameter("@nope", LX_nope+"|"+LX_archi));   
       Session["SG_mens"]=G_String;
@@ -58,16 +75,35 @@
       
 //************************************************     
 
+	Trace.Write(G_TraceCat, "redirecting with SG_mens from " + (G_Origen.Length.Equals(0) ? "no call (none returned rows)" : G_Origen) + ": '" + G_String + "'");
 	Response.Redirect("quarimex_tra_xflifrm.aspx");
 
     }
 
+    //--------------------------diagnostico--------------------------
+    // Name of the procedure at the head of a command text, without its argument list, so that
+    // trace entries carry only the name.
+    protected string A2_NomProc(string instruccionSQL)
+    {
+        int LX_pos = instruccionSQL.IndexOf(' ');
+        return LX_pos < 0 ? instruccionSQL : instruccionSQL.Substring(0, LX_pos);
+    }
     //--------------------------administra acciones------------------
     protected void A0_Exec(string instruccionSQL, params SqlParameter[] parametros)
     {
+        string LX_proc = A2_NomProc(instruccionSQL);
         SqlCommand sqlCommand1 = new SqlCommand(instruccionSQL, G_ConectaBD);
         sqlCommand1.Parameters.AddRange(parametros);
-        G_ConectaBD.Open();
+        G_Filas = 0;
+        try
+        {
+            G_ConectaBD.Open();
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(G_TraceCat, "cannot open connection for " + LX_proc, ex);
+            throw;
+        }
         try
         {
             SqlDataReader myReader1 = sqlCommand1.ExecuteReader();
@@ -76,7 +112,22 @@
                 // Only the first column of the last row is kept. With no rows, G_String keeps its
                 // earlier value.
                 G_String = string.Format("{0}", myReader1[0]);
+                G_Filas++;
             }
+            if (G_Filas.Equals(0))
+            {
+                Trace.Warn(G_TraceCat, LX_proc + " returned no rows; message still from " + (G_Origen.Length.Equals(0) ? "no earlier call" : G_Origen) + ": '" + G_String + "'");
+            }
+            else
+            {
+                G_Origen = LX_proc;
+                Trace.Write(G_TraceCat, LX_proc + " returned " + G_Filas + " row(s); message now '" + G_String + "'");
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(G_TraceCat, LX_proc + " failed", ex);
+            throw;
         }
         finally
         {
